The 2021 1095-B printer can only return every form merged into a single PDF, or send them all to the printer. Recipients are meant to get their own statement, so a caller that mails or uploads each one has to split the combined document or run the printer once per form. That second path means filtering the input itself, because a lone non-1095-B item throws "No printable forms found". I want one call that returns a separate, rewound PDF for each printable form, in input order. It should check the input the same way, and PrintToPDF and Print must behave exactly as they do now.

Today `PrintToPDF` and `Print` start the same way. They filter the input through `ExtractOperableItems`. They throw "No printable forms found" when nothing is left. They cast each item to `_1095_B` and collect `ToFieldData()` results in form order. Then they pass that list to `FillFormsData` with `FORMS_PER_PAGE` and a flag that is true only for `SameRecipientPerPage`. After that, both load the template from the manifest resource under `RESOURCE_NAME`, build one `Generate`, and apply every page to it. `PrintToPDF` saves that generator to a temp file, copies the bytes into a `MemoryStream`, rewinds it, deletes the file and returns it. `Print` calls `SaveToFiles` and hands the result to `Render`.

So the only PDF a caller can get back is one document with every form in it. A 1095-B is a per-recipient statement, so the normal way to distribute it is one file per person. A caller who wants that today has two options. One is to pull pages apart with a PDF library, and this printer already owns that knowledge. The other is to call `PrintToPDF` once per form with a one-element list. That works, but the caller must filter first, because any list that holds no `I_1095_B` ends in the exception. There is also no single point where all the forms are checked before any document is produced.

I will add a public method on this class that returns a `List<Stream>` with one rewound PDF per printable form. It is not part of `IPrint`, so existing implementations and the reflection-based tests that build printers from the type are not affected. Callers that want the split output reach it through the concrete type. The method has to be named in code, but the task only describes what it does.

I don't want a third copy of the filter, convert, generate and save sequence, so I am pulling the shared pieces into private helpers. The first takes the raw object list and returns the per-form field lists. It keeps the empty check with the same exception text and the same `as _1095_B` cast. The second loads the template, builds a `Generate` with the same `IsDraft` and `FillOutPrinting` arguments, and applies the given pages in order. The third uses the second and then does the temp-file round trip that `PrintToPDF` does now, returning the rewound `MemoryStream`. `PrintToPDF` becomes: convert, call `FillFormsData` exactly as before, then save to a stream. `Print` becomes: convert, call `FillFormsData`, create the generator, then `SaveToFiles` and `Render` as before. The steps, their order, the arguments and the exception message in both public methods stay the same. Only where the code lives changes.

For the split output I considered two approaches. One is to run `FillFormsData` over all forms once and render each resulting page as its own document. The other is to run `FillFormsData` separately for each form, with a one-item list. With `FORMS_PER_PAGE` at 1 they give the same result, because in both branches every page holds exactly one form. They would differ if the capacity ever grew. Page-by-page splitting would then put several recipients in one file, which is what this feature exists to avoid. Running each form by itself always gives one recipient per document, and its slot numbering starts at 1. So I am choosing the per-form call and leaving a short comment on why.

Take two forms with a normal `FormKind`. In the non-same-recipient branch today, `FormCount` starts at 1. The first form's "#" fields get a "1" suffix, and since 1 ≥ 1 the page is stored and `FormCount` goes back through 0 to 1. The second form also gets "1" suffixes and its own page. `formList` is then empty, so no trailing page is added. `PrintToPDF` returns one stream with two pages. The new method runs `FillFormsData` twice, each time on one form. Each run gives one page whose "#" names end in "1", and the field data is the same as that form's page in the combined document. The result is two streams of one page each, the first for the first form and the second for the second.

With `SameRecipientPerPage`, the inner loop runs `i` from 1 to `numberOfFormsPerPage`, which is once at the current capacity. The suffixes are again "1", and each form again gets one page. That matches the combined output page for page, just split across streams.

Input handling follows the existing path, so the behaviour is predictable. Objects that do not implement `I_1095_B` are dropped by `ExtractOperableItems`, so the number of streams equals the number of `I_1095_B` items, in input order. An empty list, or a list with no such items, throws the same "No printable forms found" before any template is loaded. An `I_1095_B` that is not a `_1095_B` fails the same way it does today, because the cast is unchanged. I am not adding handling for that here, since it would change behaviour that `PrintToPDF` and `Print` also have.

Each document gets its own `Generate` and its own template stream, because the helper asks the assembly for the manifest resource on every call. `GetManifestResourceStream` hands back a new stream each time, so no position or state carries over from one document to the next. The temp file for each document is created, read and deleted inside the helper, so a run over many forms does not leave files behind any more than `PrintToPDF` does. Every stream is rewound, matching what `PrintToPDF` promises.

One cost is that all documents are kept in memory until the method returns. For the batch sizes this printer is likely to see, that is probably fine. A lazily produced sequence would hide exceptions from the conversion step until the caller starts enumerating. Because conversion runs eagerly up front, a bad input fails the whole call before any PDF work, which is the same all-or-nothing behaviour the other two entry points have. Callers own the returned streams and should dispose them.

The file header says the PDF is returned as one stream or printed, and that `Generate` is built once per call. Both become wrong for the new method, so I am rewording the header to mention the per-form output and the one generator per form. The `FORMS_PER_PAGE` and `FillFormsData` doc comments stay accurate. The comment about the true branch of `FillFormsData` stays next to its call in `PrintToPDF`. The comment about the cast moves into the conversion helper, and the comment about reading bytes into a `MemoryStream` moves into the save helper, where that code now lives.

For tests, the existing PDF tests check that the combined output contains strings such as "(Wei)" and "(Lone Star Health Plan)". Those must still pass unchanged, which shows the refactor left `PrintToPDF` alone. New cases should check several things. Two distinct forms give exactly two streams, and each contains its own recipient's name and not the other's. Each stream starts at position 0. A list mixing one form with an unrelated object gives exactly one stream. An empty list throws the same message as `PrintToPDF`. A case with `SameRecipientPerPage` should show one stream per form as well.

Nothing here touches the template resource name, the `Print` attribute values or the parameters type, so anything stored or configured against them is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Converts I_1095_B forms into pages of field data and applies them to the 1095-B template stored
  * under RESOURCE_NAME in this assembly. The resulting PDF is either returned as a rewound memory
- * stream or printed through Render. Page grouping is done in FillFormsData, using FORMS_PER_PAGE
- * and the FormKind setting. Generate is built once per call and receives every page in order
- * before it saves.
+ * stream, returned as one rewound memory stream per form, or printed through Render. Page grouping
+ * is done in FillFormsData, using FORMS_PER_PAGE and the FormKind setting. For a combined document
+ * Generate is built once per call and receives every page in order before it saves; the per-form
+ * output builds one Generate for each form's own pages.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,63 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            List<List<FieldData>> formFields = ConvertForms(forms);
+
+            // The true branch of FillFormsData is chosen only when FormKind is
+            // SameRecipientPerPage.
+            List<List<FieldData>> FDList = FillFormsData(formFields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
+
+            return SaveToStream(FDList, parameters);
+        }
+
+        /// <summary>
+        /// Produces one PDF per printable form, in the same order as the forms, so each recipient's
+        /// statement can be delivered on its own. Every form is paged by itself through
+        /// FillFormsData, so its slot numbering always starts at 1, and every stream is rewound to
+        /// its first byte. Items that are not I_1095_B are skipped; if none remain, the same
+        /// exception as PrintToPDF is thrown before any PDF work starts.
+        /// </summary>
+        public List<Stream> PrintToPDFPerForm(List<object> forms, PrintParameters parameters)
+        {
+            List<List<FieldData>> formFields = ConvertForms(forms);
+            bool sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage;
+
+            List<Stream> documents = new List<Stream>();
+            foreach (List<FieldData> fields in formFields)
+            {
+                // A one-item list keeps FillFormsData from sharing a page between two forms,
+                // whatever FORMS_PER_PAGE is.
+                List<List<FieldData>> FDList = FillFormsData(new List<List<FieldData>> { fields }, FORMS_PER_PAGE, sameRecipientPerPage);
+                documents.Add(SaveToStream(FDList, parameters));
+            }
+
+            return documents;
+        }
+
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            List<List<FieldData>> formFields = ConvertForms(forms);
+
+            List<List<FieldData>> FDList = FillFormsData(formFields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
+
+            Generate generate = CreateGenerate(FDList, parameters);
+
+            // Print saves with SaveToFiles and hands the returned strings to Render. Render is
+            // also given the two pre-printed offset values, then PrintPdf is called.
+            List<string> result = generate.SaveToFiles();
+
+            Render render = new Render(result, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Filters the input to I_1095_B items and returns each one's field list, in form order.
+        /// An empty list after filtering, including an empty input, ends the call with an
+        /// exception before any PDF work starts.
+        /// </summary>
+        private List<List<FieldData>> ConvertForms(List<object> forms)
+        {
             List<I_1095_B> forms2021List = ExtractOperableItems(forms);
-            // An empty list after filtering, including an empty input, ends the call with an
-            // exception before any PDF work starts.
             if (forms2021List.Count == 0)
             {
                 throw new Exception("No printable forms found");
@@ -57,19 +112,31 @@
                 _1095_B form = item as _1095_B;
                 formFields.Add(form.ToFieldData());
             }
-
-            // The true branch of FillFormsData is chosen only when FormKind is
-            // SameRecipientPerPage.
-            List<List<FieldData>> FDList = FillFormsData(formFields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
-
+            return formFields;
+        }
+
+        /// <summary>
+        /// Loads a fresh copy of the template and applies the given pages to it in order.
+        /// </summary>
+        private Generate CreateGenerate(List<List<FieldData>> pages, PrintParameters parameters)
+        {
             Assembly curAssm = Assembly.GetExecutingAssembly();
             Stream inputpdfstream = curAssm.GetManifestResourceStream(RESOURCE_NAME);
             Generate generate = new Generate(inputpdfstream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.FillOutPrinting);
 
-            foreach (List<FieldData> FDItem in FDList)
+            foreach (List<FieldData> FDItem in pages)
             {
                 generate.ApplyDataToPage(FDItem);
             }
+            return generate;
+        }
+
+        /// <summary>
+        /// Renders the given pages into one PDF and returns it as a rewound memory stream.
+        /// </summary>
+        private MemoryStream SaveToStream(List<List<FieldData>> pages, PrintParameters parameters)
+        {
+            Generate generate = CreateGenerate(pages, parameters);
 
             string pdfLocation = Path.GetTempFileName();
             generate.Save(pdfLocation);
@@ -82,40 +149,6 @@
             File.Delete(pdfLocation);
 
             return m;
-        }
-
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            List<I_1095_B> forms2021List = ExtractOperableItems(forms);
-            if (forms2021List.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> formFields = new List<List<FieldData>>();
-            foreach (I_1095_B item in forms2021List)
-            {
-                _1095_B form = item as _1095_B;
-                formFields.Add(form.ToFieldData());
-            }
-
-            List<List<FieldData>> FDList = FillFormsData(formFields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
-
-            Assembly curAssm = Assembly.GetExecutingAssembly();
-            Stream inputpdfstream = curAssm.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generate = new Generate(inputpdfstream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.FillOutPrinting);
-
-            foreach (List<FieldData> FDItem in FDList)
-            {
-                generate.ApplyDataToPage(FDItem);
-            }
-
-            // Print saves with SaveToFiles and hands the returned strings to Render. Render is
-            // also given the two pre-printed offset values, then PrintPdf is called.
-            List<string> result = generate.SaveToFiles();
-
-            Render render = new Render(result, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
         }
 
         /// <summary>
